Changing several properties of one simulated cartridge sends the whole cartridge to the server after every single change, so the server sees half-finished states. Callers need a way to apply a group of changes to one cartridge and have it sent once, while direct property edits keep sending immediately.

Each simulated cartridge carries a PropertyChanged handler that sends the whole cartridge back to the server. That suits a single edit, but a caller who sets several properties gets one send per property, and every send before the last carries a mixture of new and old values. Nothing lets the caller say that these edits belong together.

I add a public UpdateCartridge that takes the cartridge index and a callback. The handlers are already stored by index, so I can swap the sending handler for a temporary one that only collects property names, run the callback, swap back and send once. A hold flag checked by the sending handler would also work, but it needs shared state that two groups on different cartridges could disturb. With the swap, everything temporary is local to the call. I attach the new handler before detaching the old one, in both directions, so a change raised from another thread in between may be sent twice but is not missed.

Take a callback on cartridge 0 that sets three properties, each raising PropertyChanged. Set directly, they cause three sends, the first two with an incomplete cartridge. Through the new method they cause one send with all three values. A callback that raises no change leaves the collected names null and sends nothing. If the callback throws after one change, the finally block restores the handler and sends that change, so the server does not fall behind the local object, and the exception still reaches the caller.

Groups on the same cartridge must not be nested, because the inner call would put the sending handler back too early and the outer one would attach it a second time. The method is also meaningful only when IsSimulated is true; I state both limits in its summary. Tests should pin the single send, the silent empty callback, the throwing callback, and that a direct edit afterwards sends exactly once. CycloneGuiGrpcCommunicationManager holds the adapter by its concrete class, so it can call the method without an interface change, and its constructor call stays valid.

@@ -3,7 +3,8 @@
  * fills IsSimulated, the channel count and the cartridge info array. The count and the array are
  * only taken from the reply when the server reports simulation. For each cartridge object, the
  * constructor attaches a PropertyChanged handler that sends that whole cartridge back to the
- * server, so local edits go from client to server. The handlers are stored by index so Dispose can
+ * server, so local edits go from client to server. UpdateCartridge groups several edits of one
+ * cartridge into one send. The handlers are stored by index so UpdateCartridge and Dispose can
  * detach the same delegates.
  */
 using Common.Business.Interfaces.Wrappers;
@@ -140,6 +141,33 @@
     public bool IsSimulated { get; private set; }
 
     /// <summary>
+    /// Applies several edits to one cartridge and sends it to the server once, if anything changed.
+    /// Only valid when simulated; calls for the same cartridge must not be nested.
+    /// </summary>
+    public void UpdateCartridge(int cartridge, Action<ICartridgeGmInfo> update)
+    {
+        ICartridgeGmInfo gmInfo = _cartridgesGmInfo[cartridge];
+        string? changedNames = null;
+        PropertyChangedEventHandler collectNames = (_, args) => changedNames += args.PropertyName + ";";
+        gmInfo.PropertyChanged += collectNames;
+        gmInfo.PropertyChanged -= _handlersCartridgesGmInfoPropertyChanged[cartridge];
+        try
+        {
+            update(gmInfo);
+        }
+        finally
+        {
+            // Edits made before an exception are sent too, so the server matches the client.
+            gmInfo.PropertyChanged += _handlersCartridgesGmInfoPropertyChanged[cartridge];
+            gmInfo.PropertyChanged -= collectNames;
+            if (changedNames != null)
+            {
+                OnCartridgeGmInfoChanged(cartridge, changedNames);
+            }
+        }
+    }
+
+    /// <summary>
     /// Called when property changed at client to notifies to gRPC server.
     /// </summary>
     /// <param name="cartridge">The cartridge.</param>
